Adding an entry to a block's value list never checks whether that value is already in the list. The duplicate goes to the number generator and is then added to the local list too. The next time someone edits any entry, the form makes VALUE the list's key and fails on the repeated value. Edit mode has a related weakness: if the chosen value cannot be found, the user sees a null-reference or format error rather than a clear message.

Repeated values should be refused before anything is sent. A missing entry should be reported by its value.

In add mode, btnOK_Click first checks that a description is present. For ALPHABET it checks that a value was typed, and for NUMERIC it checks that the value's text is no longer than the template LENGTH. Then it calls AddLOV, which goes to the gateway through GetSchemaManageLOV and ManageLOV. Only after ManageLOV succeeds does AddLOV add the row to oDSIndLOV. Nothing along that path looks at the rows already in oDSIndLOV, so any value that passes the length rule is sent, even one that is already in the list.

Other parts of the form assume the list has no repeated values. In edit mode, Load sets the table's PrimaryKey to the VALUE column, and the comment there already says that this throws if the column holds duplicate or null values. Suppose someone adds 5 to a list that already has 5. The add goes through today. Later, opening any entry of that list for editing fails in Load with a constraint error, before the dialog shows anything useful.

There is a second way it goes wrong. The caller keeps the result by copying oDSIndLOV back into its own list, and DataSet.Copy keeps a primary key that an earlier edit put on the table. Once that key exists, a duplicate add no longer fails later. It fails inside AddLOV, at the local Rows.Add, after ManageLOV has already accepted the entry. The user then gets an error even though the number generator stored the row, and the list held by the form is out of step with what was saved.

Edit mode has its own weakness in how it finds the entry. Load and EditLOV both call Rows.Find, with Convert.ToInt32(sValue) for NUMERIC or the raw text for ALPHABET. Neither checks the returned row. If Find returns null, Load fails on dr["DESCRIPTION"], and EditLOV fails on dr["NGEN_LIST_ID"] after fetching the schema. Either way the message is a bare "Object reference not set". If sValue is empty, Load skips the key assignment, so EditLOV's Rows.Find has no key to use and throws a missing-primary-key error. A non-numeric sValue under NUMERIC throws a format error from Convert.ToInt32. None of these tell the user what happened.

I want one lookup that both modes share: a private method that takes a value and returns the matching row of oDSIndLOV, or null. The add-mode duplicate check and the edit-mode lookup then use the same idea of "same value". If they differed, the check could let a value through that the key later treats as equal to an existing one. The method does not need a primary key, so add mode can use it on a list that has never been keyed. It simply walks the rows.

How values are compared matters most. For NUMERIC the comparison should be on numbers, so I parse both sides as decimal. Then "7" and "007" match, and a column stored as decimal or integer matches the nudValue text either way. I use decimal because it holds everything nudValue can produce, up to the nine-nines maximum set in Load. Both sides go through the current culture, since both come from ToString under that culture.

For ALPHABET, the rule should be the one the VALUE key will apply when Load sets it. DataTable uniqueness follows the table's CaseSensitive and Locale, and CaseSensitive is false by default. So "ab" and "AB" already collide under the key. The method therefore compares trimmed text with string.Compare, ignoring case when the table is not case sensitive and using the table's Locale. If the template data type is neither NUMERIC nor ALPHABET, the method falls back to the same text comparison. The same happens when a NUMERIC value does not parse. In both cases the method does not throw.

The method skips deleted rows. It checks RowState before reading VALUE, because reading a deleted row throws. It also skips rows whose VALUE is DBNull. It returns null when the value is empty, when oDSIndLOV has no tables, or when the first table has no VALUE column. Because of that, the add check cannot turn a form that has no list yet into a crash of its own. AddLOV still fails on such a list exactly as it does today.

The duplicate check goes in btnOK_Click, after the existing validation and only when iTask is 0. That keeps the rule stated above it: nothing reaches the gateway until the input passes. The check builds the candidate value the same way AddLOV does, from txtValue for ALPHABET and from nudValue for NUMERIC, and asks the lookup for it. On a match it throws an exception whose text names the value and the description it already has. The existing catch logs it and shows it, and the form stays open so the user can change the value. Edit mode is not checked, because Load disables the value control there and only the description changes.

In edit mode, Load and EditLOV both call the new lookup instead of Rows.Find. When it returns null, they throw an exception that names the value that could not be found. In Load that message appears through the existing catch. In EditLOV the throw now happens before GetSchemaManageLOV. Today the null row is first touched after the schema call but still before ManageLOV, so the gateway sees no write in either version; only the message is different.

I leave the PrimaryKey assignment in Load where it is. Callers get oDSIndLOV back and copy it, and they may expect VALUE to stay keyed after an edit, so changing the schema of what they receive is outside this task. Its comment has to change, though. It says the key exists for Rows.Find here and in EditLOV, and that is no longer true. Two other comments would also become false and need mending: the sValue field's summary and EditLOV's summary both describe lookups through Rows.Find. The summary above Load says Load sets the key that EditLOV's lookup needs, and that changes too. The header also gains a mention of the duplicate check.

Two examples. With a NUMERIC list holding 5 described as "Five", adding 5 today calls ManageLOV and adds a second local row. The next edit then fails when Load sets the key. With the new check, OK shows "The value 5 already exists in the list with the description : Five. Please enter a different value." and the gateway is never called. With an ALPHABET list holding "AB" and a table that is not case sensitive, adding "ab" is refused the same way. Editing a value that was removed from the list in the meantime gives "The selected entry X could not be found in the list." where today it gives a null-reference message.

A test should pin down several cases. Adding a value already present is refused before the gateway is called, for both data types. The leading-zero and letter-case matches follow the rules above, and a table set to case sensitive lets "ab" through when "AB" exists. Deleted rows and DBNull values never count as matches. An add with a new value goes through unchanged. An edit of an existing entry still updates only DESCRIPTION and still leaves VALUE as the key of the returned list. Edits of a missing or empty value produce the named message instead of a null-reference or missing-key error.

@@ -3,7 +3,9 @@
  * number-generator template block. The constructor copies the caller's template and list DataSets.
  * Load reads DATA_TYPE and LENGTH from the first template row, then shows either a numeric box or
  * a text box; in edit mode it also loads the chosen entry and locks its value. OK validates the
- * input, then sends it through cNumberGenerator (GetSchemaManageLOV and then ManageLOV) and
+ * input (in add mode it also refuses a value that is already in the list, and in edit mode it
+ * reports by value an entry that cannot be found), then sends it through cNumberGenerator
+ * (GetSchemaManageLOV and then ManageLOV) and
  * mirrors the result into oDSIndLOV. The caller reads oDSIndLOV back after the dialog closes.
  */
 using System;
@@ -39,7 +41,7 @@
         private string sDataType = "";
 
         /// <summary>
-        /// VALUE of the entry being edited, used as the key for Rows.Find.
+        /// VALUE of the entry being edited, used to locate that entry in oDSIndLOV.
         /// </summary>
         private string sValue = "";
         /// <summary>
@@ -112,6 +114,25 @@
                             throw new Exception("Given block value length exceeds defined length of block. The defined length of the block is : " + iBlocklength.ToString() + ".");
                     }
                 }
+                // In add mode a value that is already in the list is refused before anything is
+                // sent to the gateway; Load makes VALUE the key of the list, so a repeated value
+                // would stop entries from being edited later.
+                if (iTask == 0)
+                {
+                    string sNewValue = "";
+                    if (sDataType.ToUpper() == "ALPHABET")
+                        sNewValue = txtValue.Text.Trim();
+                    else if (sDataType.ToUpper() == "NUMERIC")
+                        sNewValue = nudValue.Value.ToString().Trim();
+
+                    if (sNewValue != string.Empty)
+                    {
+                        DataRow drExisting = FindLovEntry(sNewValue);
+                        if (drExisting != null)
+                            throw new Exception("The value " + sNewValue + " already exists in the list with the description : " + drExisting["DESCRIPTION"].ToString() + ". Please enter a different value.");
+                    }
+                }
+
                 if (iTask == 0)
                     AddLOV(ref sErr);
                 else if (iTask == 1)
@@ -216,9 +237,9 @@
 
 
         /// <summary>
-        /// The parameter shadows the sValue field. Rows.Find depends on the primary key that Load
-        /// sets on VALUE; numeric values are searched as Int32, so the type of the key column must
-        /// match.
+        /// The parameter shadows the sValue field. The entry is located by VALUE with the same
+        /// comparison that Load and the duplicate check in btnOK_Click use, so no key has to be
+        /// set on the list; when nothing matches, the exception names the missing value.
         /// </summary>
         private void EditLOV(string sValue, ref string rsErr)
         {
@@ -233,14 +254,11 @@
             System.Data.DataRow drrow = null;
             Shared.NucleusEnumerators.ReturnCode_Nucleus iRetVal = Shared.NucleusEnumerators.ReturnCode_Nucleus.ERROR;
 
-            if (sDataType.ToUpper() == "NUMERIC")
-                dr = oDSIndLOV.Tables[0].Rows.Find(Convert.ToInt32(sValue));
-            else if (sDataType.ToUpper() == "ALPHABET")
-                dr = oDSIndLOV.Tables[0].Rows.Find(sValue);
-
-
-
             // This method has no try block; errors reach btnOK_Click.
+            dr = FindLovEntry(sValue);
+            if (dr == null)
+                throw new Exception("The selected entry " + sValue.Trim() + " could not be found in the list.");
+
             if (oCNumGen.GetSchemaManageLOV((int)Shared.NucleusEnumerators.Operation.EDIT, ref oDsInput, ref rsErr) == Shared.NucleusEnumerators.ReturnCode_Nucleus.ERROR)
             {
                 throw new Exception(rsErr);
@@ -273,8 +291,53 @@
         }
 
         /// <summary>
-        /// Must run before OK, since it fills sDataType and, in edit mode, sets the primary key
-        /// that EditLOV's lookup needs.
+        /// Returns the row of oDSIndLOV whose VALUE matches sEntryValue, or null when the value is
+        /// empty, the list has no table or VALUE column, or nothing matches. NUMERIC values are
+        /// compared as numbers, so "7" and "007" match; other values are compared as trimmed text,
+        /// ignoring case unless the list table is case sensitive, the same rule its VALUE key
+        /// follows.
+        /// </summary>
+        private DataRow FindLovEntry(string sEntryValue)
+        {
+            DataTable dtList = null;
+            string sWanted = "";
+            decimal dWanted = 0;
+            bool bNumeric = false;
+
+            if (sEntryValue == null || sEntryValue.Trim() == string.Empty)
+                return null;
+            if (oDSIndLOV == null || oDSIndLOV.Tables.Count == 0)
+                return null;
+
+            dtList = oDSIndLOV.Tables[0];
+            if (!dtList.Columns.Contains("VALUE"))
+                return null;
+
+            sWanted = sEntryValue.Trim();
+            bNumeric = sDataType.ToUpper() == "NUMERIC" && decimal.TryParse(sWanted, out dWanted);
+
+            foreach (DataRow drEntry in dtList.Rows)
+            {
+                // Deleted rows and empty values can never be the entry being looked for.
+                if (drEntry.RowState == DataRowState.Deleted || drEntry["VALUE"] == DBNull.Value)
+                    continue;
+
+                string sEntry = drEntry["VALUE"].ToString().Trim();
+                if (bNumeric)
+                {
+                    decimal dEntry = 0;
+                    if (decimal.TryParse(sEntry, out dEntry) && dEntry == dWanted)
+                        return drEntry;
+                }
+                else if (string.Compare(sEntry, sWanted, !dtList.CaseSensitive, dtList.Locale) == 0)
+                    return drEntry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Must run before OK, since it fills sDataType and, in edit mode, loads the chosen entry
+        /// and keeps VALUE as the key of the list.
         /// </summary>
         private void frmIndepentLovEntry_Load(object sender, EventArgs e)
         {
@@ -310,13 +373,13 @@
                     {
                         DataRow dr = null;
 
-                        // Makes VALUE the key for Rows.Find here and in EditLOV; setting it throws
-                        // if the column holds duplicate or null values.
+                        // Keeps VALUE as the key of the list; setting it throws if the column
+                        // holds duplicate or null values. The entry itself is located with the
+                        // same comparison that EditLOV and the duplicate check use.
                         oDSIndLOV.Tables[0].PrimaryKey = new DataColumn[] { oDSIndLOV.Tables[0].Columns["VALUE"] };
-                        if (sDataType.ToUpper() == "NUMERIC")
-                            dr = oDSIndLOV.Tables[0].Rows.Find(Convert.ToInt32(sValue));
-                        else if (sDataType.ToUpper() == "ALPHABET")
-                            dr = oDSIndLOV.Tables[0].Rows.Find(sValue);
+                        dr = FindLovEntry(sValue);
+                        if (dr == null)
+                            throw new Exception("The selected entry " + sValue.Trim() + " could not be found in the list.");
 
                         txtDesc.Text = dr["DESCRIPTION"].ToString();
                         if (sDataType.ToUpper() == "ALPHABET")
